When a campaign race fails, the result panel always prints the total and best lap times as "mm:ss.hh". If no time was recorded, for example when no lap was completed and the value is zero, or when it is negative, the panel still shows "00:00.00". That reads like a real, impossibly fast time rather than "no time". Such a time should show a clear placeholder such as "--:--.--". The placeholder text should be settable in the inspector, and the placeholder should be switchable off so a prefab can keep the old "00:00.00" look. Real lap times must display exactly as they do now.

Each time the fail panel is enabled, `OnEnable` reads `FinishLapTime` and `BestLapTime` from `CampaignMgr`'s `MyRaceInfo_` in seconds. It multiplies each by 1000 and truncates to an int of milliseconds. It then splits the value into minutes, seconds and hundredths. Any negative part is clamped to 0, and the parts are formatted with "{0:00}:{1:00}.{2:00}". The same block of arithmetic and clamping appears twice, once for the total time and once for the best time.

The clamping is where the gap shows. The existing comment admits a negative time can arrive, and its example is -1500 giving min 0, sec -1, msc -50. After clamping, the label reads "00:00.00". A time of exactly zero gives the same text with no clamping at all. This panel is for a failed race, so a missing time is a normal case. A player who crashes out or runs out of time before finishing a lap probably has a `BestLapTime` of 0, and "00:00.00" under "best lap" looks like a recorded result. The panel has no way to say "no time".

What I want is a placeholder string, by default "--:--.--". It replaces the formatted time whenever the truncated millisecond value is zero or less. It is exposed as a serialized string so the UI side can change it per prefab. Next to it goes a serialized bool, on by default, that turns the placeholder off. When it is off, the old clamped "00:00.00" comes back. That keeps the option honest for a layout that was designed around the numeric form.

Both labels need the same rule, and the two copies of the formatting code are already identical apart from their input. So the natural way to add the rule is to pull the formatting into one private helper. It takes seconds and returns the label text, and the placeholder check lives only there. Adding the check twice inline would make the duplicated blocks even longer and easy to drift apart. The helper is private and the class's public surface does not change. `uCampaign` holds the panel through its `goFail` field and does not touch these internals, so it is unaffected.

The threshold is compared after conversion, as `lapTime <= 0` on the truncated int milliseconds, not as `_seconds <= 0` on the float. The value that reaches the format is the truncated one, so testing that same value keeps the two paths consistent. With a float test, a time of 0.0004 s would pass as "recorded" and then print "00:00.00", which is exactly the text I am trying to stop showing for non-times. A true lap can never be under one millisecond, so treating 0 ms as "not recorded" loses nothing real.

The order inside the helper matters. The placeholder check comes before the min/sec/msc split. When the option is on, the negative-part arithmetic is never reached for a non-positive time. When the option is off, the code falls through to the same split and the same three clamps as today, so the old output comes back exactly. I keep the clamps for that path and reword their comment to say they apply only when the placeholder is turned off. As written today, that comment would otherwise describe a case that no longer reaches the clamps by default.

Some worked values. Today, a `FinishLapTime` of 83.456 gives 83456 ms by the existing comment's own example, so min 1, sec 23, msc 45 and "01:23.45". After the change the same input passes the `> 0` test and produces the same text through the same arithmetic. A `BestLapTime` of 0 gives 0 ms. Today that prints "00:00.00"; with the default settings it prints "--:--.--", and with the option off it prints "00:00.00" again.

A negative value of -1.5 s becomes -1500 ms. Today it splits into 0, -1 and -50, clamps to zeros and prints "00:00.00". With the placeholder on it returns "--:--.--" before the split happens. With the placeholder off it behaves exactly as today.

There are smaller edge cases. A value like 0.0009 s truncates to 0 ms and now shows the placeholder, which is right because there is nothing meaningful to show. A NaN time would probably convert to a large negative int on the usual runtimes and so also land on the placeholder, which is a kinder result than a garbage clamp. The `NoLapTimeText` field is a serialized string, so Unity gives it a non-null value, at worst an empty one. The code does not treat the empty string specially; an empty placeholder just blanks the label, as a designer would expect from typing nothing.

One difference from today is harmless but worth noting. The lap-time arithmetic now runs only inside the label null checks, because the helper is called from within `if (Label_TotalLapTime)` and `if (Label_BestLapTime)`. The old code computed the numbers even when a label was missing and then discarded them. There were no side effects, so nothing observable changes. The early return at the top of `OnEnable` still leaves both labels untouched when `CampaignMgr` or its `MyRaceInfo_` is missing. The battery label, `EnterBattery_` and the main reward handling that follow the time block are left alone.

The file header describes what the panel shows. I extend its sentence about the reward to say that a zero-or-less time shows a placeholder unless the option is turned off, so the summary at the top stays true. I also document the two new serialized fields, so someone looking at the inspector knows the bool guards the string.

For defaults, I keep the placeholder on. The task asks that "no time" stop looking like a real time, and the default is what every existing prefab gets. That means a prefab that relied on seeing "00:00.00" changes its appearance after this. That is the intended difference, and the bool exists so such a prefab can opt back out.

A test of the helper should pin several cases. A positive time formats exactly as before, for instance 83.456 giving "01:23.45", and 0.01 giving 10 ms and "00:00.01". Zero, a sub-millisecond value and -1.5 each return the placeholder with the option on. With the option off, those same three inputs return "00:00.00". A custom placeholder string should come back unchanged. Then one check through `OnEnable` confirms that a race info with `BestLapTime` 0 and a positive `FinishLapTime` fills the two labels differently.

@@ -1,7 +1,9 @@
 /*
  * Fills the failed-race result panel each time it is enabled, using total and best lap seconds
  * from CampaignMgr's race info, the current stage's battery cost, and the first main reward (or
- * zero coins if there is none). Retry goes through the server when it is connected. Every mode
+ * zero coins if there is none). A lap time that comes to zero milliseconds or less, meaning no
+ * time was recorded, shows a placeholder text instead of 00:00.00 unless that option is turned
+ * off. Retry goes through the server when it is connected. Every mode
  * needs enough battery, and LIMIT also needs the stage to have been cleared at least once; a
  * shortage opens the ticket refresh box instead. A successful reply loads user, battery and stage
  * data before the race restarts, and offline the race restarts locally.
@@ -21,6 +23,17 @@
 		[SerializeField] UILabel Label_BestLapTime = null;
 		[SerializeField] UILabel Label_RetryRaceBatteryCount = null;
 
+		/// <summary>
+		/// When true, a lap time that comes to zero milliseconds or less shows NoLapTimeText
+		/// instead of a clamped "00:00.00".
+		/// </summary>
+		[SerializeField] bool UseNoLapTimeText = true;
+
+		/// <summary>
+		/// Text shown for a lap time that was never recorded.
+		/// </summary>
+		[SerializeField] string NoLapTimeText = "--:--.--";
+
 		[SerializeField] uReward MainReward;
 
 		/// <summary>
@@ -40,56 +53,14 @@
 				return;
 			}
 
-			// Seconds become milliseconds, and msc is hundredths: 83.456 s gives 83456, so min 1,
-			// sec 23, msc 45, shown as "01:23.45".
-			int totalLapTime = (int)(Revolt3.Library.Singleton<Revolt3.Mode.CampaignMgr>.Instance.MyRaceInfo_.FinishLapTime * 1000.0f);
-			int bestLapTime = (int)(Revolt3.Library.Singleton<Revolt3.Mode.CampaignMgr>.Instance.MyRaceInfo_.BestLapTime * 1000.0f);
-			int min = totalLapTime / 60000;
-			int sec = (totalLapTime / 1000) % 60;
-			int msc = (totalLapTime % 1000) / 10;
-			// A negative time gives negative parts under C# truncation, for example -1500 gives
-			// min 0, sec -1, msc -50; each part is clamped to 0, so the label reads "00:00.00".
-			if (min < 0)
-			{
-				min = 0;
-			}
-
-			if (sec < 0)
-			{
-				sec = 0;
-			}
-
-			if (msc < 0)
-			{
-				msc = 0;
-			}
-
 			if (Label_TotalLapTime)
 			{
-				Label_TotalLapTime.text = string.Format("{0:00}:{1:00}.{2:00}", min, sec, msc);
-			}
-
-			min = bestLapTime / 60000;
-			sec = (bestLapTime / 1000) % 60;
-			msc = (bestLapTime % 1000) / 10;
-			if (min < 0)
-			{
-				min = 0;
-			}
-
-			if (sec < 0)
-			{
-				sec = 0;
-			}
-
-			if (msc < 0)
-			{
-				msc = 0;
+				Label_TotalLapTime.text = FormatLapTime(Revolt3.Library.Singleton<Revolt3.Mode.CampaignMgr>.Instance.MyRaceInfo_.FinishLapTime);
 			}
 
 			if (Label_BestLapTime)
 			{
-				Label_BestLapTime.text = string.Format("{0:00}:{1:00}.{2:00}", min, sec, msc);
+				Label_BestLapTime.text = FormatLapTime(Revolt3.Library.Singleton<Revolt3.Mode.CampaignMgr>.Instance.MyRaceInfo_.BestLapTime);
 			}
 
 			EnterBattery_ = GameManager.Instance.CurrentStageTable.EnterBattery;
@@ -105,6 +76,47 @@
 			{
 				MainReward.Set(MyData.Data.eRewardType.Coin, 0, true);
 			}
+		}
+
+		/// <summary>
+		/// Formats a lap time given in seconds as "mm:ss.hh".
+		/// </summary>
+		/// <returns>The formatted time, or NoLapTimeText when no time was recorded and UseNoLapTimeText is on.</returns>
+		/// <param name="_seconds">Lap time in seconds.</param>
+		string FormatLapTime(float _seconds)
+		{
+			// Seconds become milliseconds, and msc is hundredths: 83.456 s gives 83456, so min 1,
+			// sec 23, msc 45, shown as "01:23.45".
+			int lapTime = (int)(_seconds * 1000.0f);
+
+			// Zero or less means no time was recorded for this race.
+			if (lapTime <= 0 && UseNoLapTimeText == true)
+			{
+				return NoLapTimeText;
+			}
+
+			int min = lapTime / 60000;
+			int sec = (lapTime / 1000) % 60;
+			int msc = (lapTime % 1000) / 10;
+			// With the placeholder turned off, a negative time gives negative parts under C#
+			// truncation, for example -1500 gives min 0, sec -1, msc -50; each part is clamped to
+			// 0, so the text reads "00:00.00".
+			if (min < 0)
+			{
+				min = 0;
+			}
+
+			if (sec < 0)
+			{
+				sec = 0;
+			}
+
+			if (msc < 0)
+			{
+				msc = 0;
+			}
+
+			return string.Format("{0:00}:{1:00}.{2:00}", min, sec, msc);
 		}
 
 		/// <summary>
